When the achievements flag is on, the five building achievement checks share one fate. An exception in the restaurant check means landmarks, factories, traders and the all-landmarks award are never looked at, so a player can miss achievements for buildings they own. One unreadable config node also spoils its whole kind, even when another building of that kind is owned. A fault should cost only what it really affects: the remaining checks still run, owned buildings still count, and a city with an unreadable landmark is not credited with all of them. Every fault met should still be logged.

Execute makes five calls inside one try block, in a fixed order: first restaurant, first landmark, first factory, first trader, then all landmarks. The catch logs the exception and the method ends. That protects whoever runs the command, but it ties together five questions that have nothing to do with each other. Whether the player owns a factory does not depend on whether the restaurant list is sound, yet a throw in the restaurant check means the factory question is never asked.

There is a second coupling one level down. GetNodePathsForList turns every node of a kind into a string before anything is compared with buildingsProgress. If any node in the list throws while its path is read, the whole list is lost, including nodes already converted. UnlockFirstBuildingAchievement only needs one owned building, so it can fail because of a node whose answer would not have mattered.

Take a restaurants list of three entries, where the first has the path string "a", the second "b" and the third is null, with "a" a key in buildingsProgress. Under the present lines the loop adds "a" and "b", then throws a NullReferenceException on the third. Nothing is unlocked for restaurants although one is owned, and control goes to the catch in Execute, so none of the other four checks runs either.

With the new lines the same list is walked one node at a time. The first node gives "a", ContainsKey returns true, the restaurant achievement is unlocked and the method returns. The null entry is never touched. The landmark, factory, trader and all-landmarks checks then run as they would for a healthy config. That is the result I want: the fault costs nothing here, because it affects nothing that was asked.

For the outer coupling I give each check its own try block through a small helper that takes an Action. The five methods have no parameters and return nothing, so they can be passed as method groups, and Execute remains a plain list of five steps in the same order. Writing five try blocks out by hand would do the same work, but it would bury that list under repeated catch clauses, and a sixth check could easily be added without one.

Isolating the checks alone is not enough. In the example above it would rescue the factory and the trader, but the restaurant check would still fail on the third entry. So the path has to be read per node, with a failure contained per node. I replace the list-building method with one that handles a single node and reports success through its return value, with the string as an out parameter. The exception is logged at that point, so a bad node that is reached remains as noticeable as it is today.

The tempting shortcut is to keep GetNodePathsForList and have it leave out nodes that throw. That would be wrong for the all-landmarks check. Its loop returns only when it meets a path that is not a key, so a landmark silently missing from the list would never be tested, and the award could be granted without evidence that the landmark is owned. The two kinds of question need opposite answers from an unreadable node, which is why the caller has to learn about the failure.

For a first-building question, an unreadable node is simply passed over, since another node may still prove ownership. For the all-landmarks question it ends the check without an award. Suppose monuments holds an owned node with the path "m1" followed by a null entry. Today the first-landmark check throws, and factories, traders and all landmarks are skipped. Afterwards the first landmark is unlocked from "m1", factories and traders are checked, and the all-landmarks check passes "m1", fails to read the second entry and returns without unlocking.

I catch only around the reading of the path, not around the ContainsKey call. A problem with buildingsProgress itself is not a problem with one node, and swallowing it per node would log the same fault for every entry of the list. Left outside, such an exception leaves the check and is logged once by the outer helper. The same goes for an exception from achievementService.Unlock: it ends that one check, and the following checks still get their turn.

The log can become longer in some situations, and I accept that. If the current city's progress cannot be read at all, each check that gets as far as asking for it fails separately, where today the first failure ends everything. Likewise an unreadable landmark at the head of the list is logged by both landmark checks. I could read the progress once and hand it to all five methods, but that changes every signature to tidy up a rare case, and the checks would no longer stand on their own.

For a sound config the outcome should be identical. The first-building search still goes in list order and unlocks at most once per check, because it returns straight after Unlock. Duplicate paths do no harm in either version. An empty list still unlocks nothing for a first building. An empty monuments list still lets the all-landmarks loop finish and reach the unlock, which the existing comment states openly; I keep that behaviour and that remark, since it is a question about award rules rather than about faults.

CityStartupCommand gets this command from its factory and calls Execute with no arguments, and that line needs no change. Execute stays public and parameterless. Exceptions from the checks are still kept inside it, now by the helper rather than by its own catch, so city startup is not exposed to anything new. The feature flag still guards all five calls, and the flag is read outside any try block, as it is now.

Some comments become false and have to follow. The opening description says that all five checks run in one try block and that an exception skips the ones after it, which is exactly what goes away. The remark about Find returning null goes with the Find call. The summary on the list method speaks of config order and duplicates in its result, and there is no such result any more. The comment on the landmark loop needs to say that an unreadable path also stops it.

A test should use a fake achievement service that records the ids it receives. The cases worth pinning are a null restaurants list with an owned factory, where the factory id must arrive; an unreadable node before an owned one of the same kind, where the id must arrive exactly once; and an unreadable landmark among otherwise owned ones, where the first-landmark id arrives and the all-landmarks id does not. A service that throws on its first Unlock should still be asked for the later ones. A healthy config should give the same ids in the same order as today.

@@ -2,8 +2,9 @@
  * When the achievements flag is on, reports achievements for owning buildings in the current
  * city's config: a first restaurant, landmark, factory and trader, plus owning every landmark.
  * Each check turns the config nodes of one kind into path strings and tests them against the keys
- * of the current city's buildingsProgress dictionary. All five checks run in one try block, so an
- * exception in one check skips the ones after it and is only logged.
+ * of the current city's buildingsProgress dictionary. Each check runs in its own try block, so an
+ * exception in one check is logged and the others still run. A node whose path cannot be read is
+ * logged too and never counts as owned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,27 @@
         {
             if (featureFlags.achievements)
             {
-                try
-                {
-                    UnlockFirstRestaurantAchievement();
-                    UnlockFirstLandmarkAchievement();
-                    UnlockFirstFactoryAchievement();
-                    UnlockFirstTraderAchievement();
-                    UnlockAllCityLandmarksAchievements();
-                }
-                catch (Exception exception)
-                {
-                    SBDebug.LogError(exception);
-                }
+                RunCheck(UnlockFirstRestaurantAchievement);
+                RunCheck(UnlockFirstLandmarkAchievement);
+                RunCheck(UnlockFirstFactoryAchievement);
+                RunCheck(UnlockFirstTraderAchievement);
+                RunCheck(UnlockAllCityLandmarksAchievements);
+            }
+        }
+
+        /// <summary>
+        /// Runs one achievement check and logs any exception from it, so that the checks after it
+        /// still get their turn.
+        /// </summary>
+        private void RunCheck(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                SBDebug.LogError(exception);
             }
         }
 
@@ -65,26 +75,22 @@
         {
             // A path string counts as owned when it is a key in buildingsProgress, so its ToString
             // form must match the keys stored there.
-            List<string> restaurantPaths = GetNodePathsForList(cityModel.cityConfig.restaurants);
-            UnlockFirstBuildingAchievement(restaurantPaths, "CgkIp9ydgucOEAIQDw");
+            UnlockFirstBuildingAchievement(cityModel.cityConfig.restaurants, "CgkIp9ydgucOEAIQDw");
         }
 
         private void UnlockFirstFactoryAchievement()
         {
-            List<string> factoryPaths = GetNodePathsForList(cityModel.cityConfig.factories);
-            UnlockFirstBuildingAchievement(factoryPaths, "CgkIp9ydgucOEAIQEQ");
+            UnlockFirstBuildingAchievement(cityModel.cityConfig.factories, "CgkIp9ydgucOEAIQEQ");
         }
 
         private void UnlockFirstTraderAchievement()
         {
-            List<string> traderPaths = GetNodePathsForList(cityModel.cityConfig.traders);
-            UnlockFirstBuildingAchievement(traderPaths, "CgkIp9ydgucOEAIQEg");
+            UnlockFirstBuildingAchievement(cityModel.cityConfig.traders, "CgkIp9ydgucOEAIQEg");
         }
 
         private void UnlockFirstLandmarkAchievement()
         {
-            List<string> monumentPaths = GetNodePathsForList(cityModel.cityConfig.monuments);
-            UnlockFirstBuildingAchievement(monumentPaths, "CgkIp9ydgucOEAIQEA");
+            UnlockFirstBuildingAchievement(cityModel.cityConfig.monuments, "CgkIp9ydgucOEAIQEA");
         }
 
         private void UnlockAllCityLandmarksAchievements()
@@ -97,12 +103,13 @@
                 return;
             }
             Dictionary<string, BuildingProgress> buildingsProgress =userDataModel.progress.GetCurrentCityProgress().buildingsProgress;
-            List<string> monumentPaths = GetNodePathsForList(cityModel.cityConfig.monuments);
-            // One missing monument is enough to stop. With an empty monuments list the loop never
-            // returns, so the achievement is unlocked.
-            foreach(string key in monumentPaths)
+            // One missing monument is enough to stop, and so is one whose path cannot be read, since
+            // nothing shows that it is owned. With an empty monuments list the loop never returns,
+            // so the achievement is unlocked.
+            foreach (var monument in cityModel.cityConfig.monuments)
             {
-                if (!buildingsProgress.ContainsKey(key))
+                string path;
+                if (!TryGetNodePath(monument, out path) || !buildingsProgress.ContainsKey(path))
                 {
                     return;
                 }
@@ -110,30 +117,39 @@
             achievementService.Unlock(LANDMARK_ACHIEVEMENT_PER_CITY[currentCity]);
         }
 
-        private void UnlockFirstBuildingAchievement(List<string> nodes, string achievementId)
+        private void UnlockFirstBuildingAchievement<T>(List<T> nodes, string achievementId) where T : BaseCityNodeConfig
         {
             Dictionary<string, BuildingProgress> buildingsProgress = userDataModel.progress.GetCurrentCityProgress().buildingsProgress;
-            // Find returns null when no path is present, so a single owned building of this kind
-            // is enough to unlock.
-            string foundKey = nodes.Find(key => buildingsProgress.ContainsKey(key));
-            if (foundKey != null)
+            // A single owned building of this kind is enough to unlock, so the nodes after it are
+            // not read. A node whose path cannot be read is passed over.
+            foreach (T node in nodes)
             {
-              achievementService.Unlock(achievementId);
+                string path;
+                if (TryGetNodePath(node, out path) && buildingsProgress.ContainsKey(path))
+                {
+                    achievementService.Unlock(achievementId);
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// Keeps config order and any duplicate paths, and an empty list gives an empty result. The
-        /// nodes argument must not be null.
+        /// Gives the path string of one config node. Logs the exception and returns false when the
+        /// path cannot be read, so the caller decides what an unreadable node means for its check.
         /// </summary>
-        private List<string> GetNodePathsForList<T>(List<T> nodes) where T : BaseCityNodeConfig
+        private bool TryGetNodePath(BaseCityNodeConfig node, out string path)
         {
-            List<string> paths = new List<string>();
-            foreach (T node_config in nodes)
+            try
             {
-                  paths.Add(node_config.path.ToString());
+                path = node.path.ToString();
+                return true;
             }
-            return paths;
+            catch (Exception exception)
+            {
+                SBDebug.LogError(exception);
+                path = null;
+                return false;
+            }
         }
 
     }
